An open popover follows its target even after the target has scrolled out of its list. It then floats over unrelated parts of the screen, tied to something the user cannot see. A click there can also open the popover of an item that is scrolled away underneath.

A popover should close once its target has scrolled out of sight, unless the popover currently refuses to close. While only part of the target is cut off, it should hang from the part still showing. Clicks should only find targets visible at that spot. Popovers opened in code for a target already out of sight should stay open.

The container treats a target as a plain rectangle and never asks how much of it reaches the screen. In UpdateAfterChildren the only conditions that close a popover on its own are a missing Parent and a false IsPresent. A row that has scrolled past the edge of its list still has a parent and is still present, because being clipped changes neither. So the else branch runs and updatePosition keeps placing the popover next to something nobody can see.

The same blind spot sits in findTargetAt. It accepts a candidate when the candidate is shown and its own ReceivePositionalInputAt says yes. That check concerns the drawable's own area, not the clipping of its ancestors. The framework's normal input handling leaves out children of a masking container when the cursor is outside it, but this search walks the tree by itself and so has to apply that rule by itself.

Numbers make it concrete. Take a popover layer 300 wide and 600 high, with a list that clips to Y 100 through 500, and a row that has scrolled to Y 50 through 90. Under the present lines the row's centre is 70, which is in the upper half, so the popover opens below it at Y 90. That is above the top of the list, over whatever is drawn there, probably a header. A click at Y 70 that no control takes also finds that row, although nothing of it is drawn there.

With the new lines the clip's top, 100, is not less than the row's bottom, 90, so the row counts as out of view. Both corners are clamped to Y 100, the edge by which the row left, and if it was in view one update earlier the container asks for the popover to close. The click at Y 70 finds nothing, because the list does not receive input there.

Partial clipping matters as well, mostly for targets larger than their viewport. Suppose a horizontally scrolling strip clips to X 0 through 300 and a target spans X -200 through 100. Today the centre is -50, in the left third, and the popover grows rightwards from the target's left edge at -200, so much or all of it may lie off screen. Counting only the visible part gives 0 through 100 with a centre of 50. That is still the left third, but the popover now starts at 0.

I want one source of truth for what clips a target, so both needs share a small iterator over the masking parents between the drawable and content. It stops at content, as isShown is described to care only about the subtree below it. The click search asks each of those parents whether it receives input at the point, and the layout code intersects the target with each of them. Masking is the right property to read, because it is what makes a container cut its children off. Testing for scroll containers by type would miss any other clipping panel.

For the geometry I stay in the space of popoverLayer, where updatePosition already works. The target's corners are converted just as they are now, and each clip's corners are converted the same way. With no clipping parent the loop does nothing and the corners come out identical to today's, so popovers outside any masking container keep their exact position. Working in screen-space rectangles would need a conversion back and one more import for no benefit.

Clamping both corners, rather than taking a maximum for one and a minimum for the other, is deliberate. For a partly visible target the two give the same result. For one that is completely outside, maximum and minimum would produce an inverted rectangle, while clamping collapses it onto the nearest edge. That gives the popover a sensible place for its closing fade, and a sensible place to remain if it does not close.

The question of whether it may remain decides how I close it. When the target is removed or hidden, calling close() directly is right, since nothing is left to hang from. Scrolling is different: the user may nudge the list by accident while the popover holds something unfinished. So I go through SetTarget(null), which respects CanClose. A popover that refuses stays pinned to the edge of the list until its target comes back or it is closed some other way.

CanClose should not be asked on every update while the target is away. It may well do something visible when it refuses, and that still has to be checked in the popovers that implement it. I therefore remember whether the target was in view at the last layout and act only when that turns from true to false. If the row scrolls back and leaves again, the question is asked again, which seems fair.

The same flag protects callers that open a popover in code. MLPopoverExtensions looks up the nearest container for an origin, so such a popover can probably belong to a drawable that is out of sight at that moment. If I closed on the mere fact of being out of view, that popover would vanish at the next update. Because only the transition counts, it stays open as it does now, apart from being placed at the clip's edge, and it closes only after its target has been seen and has then gone.

The boundary case is a row that sits flush against the edge, say Y 60 through 100 with the clip starting at 100. Nothing of it is drawn, so the comparisons include equality and it counts as out of view. Comparing against the clip, instead of testing the clipped size for zero, also means that an empty target strictly inside its clip still counts as in view and keeps its popover.

No member that other files use changes its signature. RunnerScreen and ScreenWithHeader both use the container as a child and DrawableScreenMenu derives from it, so all of them get the new behaviour without opting in. I think that is correct, since following an invisible target has no use. The class summary and the comment in UpdateAfterChildren describe when popovers close, so both need to mention the new case. I leave the existing IsPresent condition as it is, because this is about clipping and not about hidden parents.

BelleTests already builds one of these containers, so it is the natural home for coverage. A test should scroll a target fully out of a masking container and expect its popover to close, then repeat that with a popover whose CanClose returns false and expect it to stay, with one question per departure. It should open a popover in code for a target already out of sight and see it survive several updates. It should also click where a clipped row would lie and expect nothing to open, and check that a half-visible wide target places its popover at the visible edge.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Shows one BellePopover at a time above its content, next to the drawable it belongs to. A click
 /// that no control takes opens the popover of the front-most drawable under the cursor that has
-/// one; while a popover is open, a click outside it only closes it.
+/// one; while a popover is open, a click outside it only closes it. A popover also closes when its
+/// target scrolls out of sight, unless its CanClose says no.
 /// </summary>
 [Cached]
 public partial class MLPopoverContainer : Container
@@ -22,6 +23,13 @@
     private Drawable? target;
     private BellePopover? popover;
 
+    /// <summary>
+    /// Whether any part of the target could be seen when the popover was last positioned. Only a
+    /// target that was in view can scroll out of it, so a popover opened for one that is already
+    /// out of sight stays open.
+    /// </summary>
+    private bool targetInView;
+
     protected override Container<Drawable> Content => content;
 
     public MLPopoverContainer()
@@ -79,10 +87,26 @@
 
     /// <summary>
     /// Of nested or overlapping targets, the one drawn last, on top, wins; targets in a hidden
-    /// subtree are skipped.
+    /// subtree are skipped, and so are those that a parent clips away at this position.
     /// </summary>
     private IHasBellePopover? findTargetAt(Vector2 screenSpacePos)
-        => content.ChildrenOfType<IHasBellePopover>().LastOrDefault(t => t is Drawable d && isShown(d) && d.ReceivePositionalInputAt(screenSpacePos));
+        => content.ChildrenOfType<IHasBellePopover>().LastOrDefault(t => t is Drawable d
+                                                                         && isShown(d)
+                                                                         && d.ReceivePositionalInputAt(screenSpacePos)
+                                                                         && clippingParentsOf(d).All(p => p.ReceivePositionalInputAt(screenSpacePos)));
+
+    /// <summary>
+    /// The parents below the content that cut off whatever lies outside them, such as scroll
+    /// containers, from the innermost outwards.
+    /// </summary>
+    private IEnumerable<CompositeDrawable> clippingParentsOf(Drawable d)
+    {
+        for (CompositeDrawable? p = d.Parent; p != null && p != content; p = p.Parent)
+        {
+            if (p.Masking)
+                yield return p;
+        }
+    }
 
     private bool isShown(Drawable d)
     {
@@ -102,22 +126,31 @@
         if (popover == null || target == null)
             return;
 
-        // The popover follows its target as it scrolls or moves, and closes with it.
+        // The popover closes with its target, as nothing is left for it to hang from.
         if (target.Parent == null || !target.IsPresent)
+        {
             close();
-        else
-            updatePosition();
+            return;
+        }
+
+        // Until then it follows the target as it scrolls or moves.
+        bool wasInView = targetInView;
+        updatePosition();
+
+        // A target that has only scrolled away can come back, so here CanClose has its say. It is
+        // asked once each time the target leaves; a popover that stays waits at the clipping edge.
+        if (wasInView && !targetInView)
+            SetTarget(null);
     }
 
     /// <summary>
     /// The popover opens below a target in the upper half and above one in the lower half. It grows
     /// rightwards from a target in the left third, leftwards from one in the right third, and is
-    /// centred otherwise.
+    /// centred otherwise. Only the part of the target that its parents do not clip counts.
     /// </summary>
     private void updatePosition()
     {
-        var topLeft = target!.ToSpaceOfOtherDrawable(Vector2.Zero, popoverLayer);
-        var bottomRight = target.ToSpaceOfOtherDrawable(target.DrawSize, popoverLayer);
+        targetInView = getVisiblePart(target!, out var topLeft, out var bottomRight);
         var centre = (topLeft + bottomRight) / 2;
         var size = popoverLayer.DrawSize;
 
@@ -146,6 +179,35 @@
         popover.Position = point - size * new Vector2(side, below ? 0 : 1);
     }
 
+    /// <summary>
+    /// Finds the corners, in the space of the popover layer, of the part of the drawable that its
+    /// parents do not clip. When nothing of it is left, returns false and both corners lie on the
+    /// clipping edge nearest to the drawable.
+    /// </summary>
+    private bool getVisiblePart(Drawable d, out Vector2 topLeft, out Vector2 bottomRight)
+    {
+        topLeft = d.ToSpaceOfOtherDrawable(Vector2.Zero, popoverLayer);
+        bottomRight = d.ToSpaceOfOtherDrawable(d.DrawSize, popoverLayer);
+
+        bool visible = true;
+
+        foreach (var parent in clippingParentsOf(d))
+        {
+            var clipTopLeft = parent.ToSpaceOfOtherDrawable(Vector2.Zero, popoverLayer);
+            var clipBottomRight = parent.ToSpaceOfOtherDrawable(parent.DrawSize, popoverLayer);
+
+            // A drawable that only touches the edge from outside is out of sight as well.
+            if (clipTopLeft.X >= bottomRight.X || clipTopLeft.Y >= bottomRight.Y
+                || clipBottomRight.X <= topLeft.X || clipBottomRight.Y <= topLeft.Y)
+                visible = false;
+
+            topLeft = Vector2.Clamp(topLeft, clipTopLeft, clipBottomRight);
+            bottomRight = Vector2.Clamp(bottomRight, clipTopLeft, clipBottomRight);
+        }
+
+        return visible;
+    }
+
     private partial class OutsideClickCatcher : Drawable
     {
         private readonly MLPopoverContainer container;
